The car color picker trusts whatever numbers it is given. If a saved red, green or blue is not a finite number, it goes straight to the scrollbars and the body paint, and closing the picker can store it again, so the damage outlives the session. A saved value, or a material color, outside 0 to 1 also goes through as it is.

The picker should always show, paint and save channels between 0 and 1. Out-of-range numbers should move to the nearest limit, and unusable ones should give way to a sensible color. Valid saves must load as before.

On enable, the component reads the body material's color into bodyColor, then loads each channel with PlayerPrefs.GetFloat, passing the matching bodyColor channel as the default. That default covers exactly one case, a key that does not exist. A key that exists with a bad value counts as present, so GetFloat returns the bad value and nothing after it asks whether it makes sense as a color channel.

From there the value spreads quickly. It is copied into the field that gets saved on disable, it is assigned to the scrollbar, and it is painted onto the body. The existing comment says that an immediate disable stores the loaded values unchanged, which is right for a good save and wrong for a damaged one: the component writes the damage back. According to the header, another component later reads the same keys to paint the car in play, so a bad number probably shows up there as well.

Take a saved red of NaN with a material red of 0.4. Today the loaded red is NaN, the red bar is given NaN, the body is painted with NaN, and disabling before the first Update saves NaN again. Afterwards the loaded red is 0.4, the bar and the body get 0.4, and the save on disable replaces the NaN with a real number. The player loses one channel that carried no information anyway, and the other two keep their saved values.

The second example is a saved red of 1.5. Today 1.5 is painted in OnEnable and is also what an immediate disable writes back. Whether it survives the first Update depends on how the scrollbar treats values above 1; it probably limits them, but I don't want the result to hang on that. With the new lines 1.5 loads as 1, and a saved -0.3 would load as 0. A saved 0.2 still loads as 0.2, and the exact ends 0 and 1 pass through untouched.

I treat the two kinds of bad value differently on purpose. A number outside the range still says something about the intended color, so moving it to the nearest end keeps as much as possible. NaN and the infinities say nothing useful, so they take the fallback. Calling Mathf.Clamp01 alone would be shorter, but it works by comparison, and every comparison with NaN is false, so NaN would come out the other side unchanged. The finite check therefore has to come first, and the clamp handles what is left.

The fallback needs the same care. A material can carry a color above 1 on purpose, for a bright or emissive look, and bodyColor would then hand that number over as the default for a missing key. So I make its three channels usable straight after reading it. If even the material holds no finite number, there is nothing better to fall back on, and I use 1, which leaves that channel at full strength. That should be very rare, but without it the repair could itself return a bad number.

This has one visible effect worth stating. For a body whose material color exceeds 1, with nothing saved, the first paint in OnEnable now uses the limited color instead of the raw one. The bars take over on the next Update in any case, so the brighter color would last a frame at most if the bars stay within their range. I think showing the same color from the start is better than a brief flash.

Update is the other way in. It overwrites the three saved fields from the bars every frame, so protecting only the load would leave a gap: a bar that reports NaN, which might happen if its position is worked out against a zero size, would reach both the paint and the next save. Here the material color is the wrong fallback, because it would throw away what the player just chose. The field still holds the last good value, so I pass that in as the fallback, and the color simply stays put for that frame. OnEnable fills the fields before any Update runs, so there is always a good value to keep.

I considered checking once in OnDisable, just before the three writes. That would protect the stored data but still let bad values onto the bars and the body while the picker is open. Deleting a damaged key would also work, but the ordinary save on disable already overwrites it with a usable number, so no separate cleanup is needed. Checking at the points of entry means everything downstream can rely on the values.

The rule sits in one small static method, with a second one that combines it with the PlayerPrefs read, so the channels cannot drift apart. The key names and the float type stay the same, so existing saves remain readable. Another script holds a public field of this component's type; I touch no public member, so it is unaffected. The header and the comments on loading, on the immediate disable and on the bars' control of the color need rewording, since each describes the old handling.

Tests should store a value, enable the component and check both the material color and what is saved after disabling. The cases I want pinned are 0.2, 0, 1, 1.5, -0.3, NaN, both infinities and a missing key, plus one damaged channel beside two good ones to show that the good ones survive. A missing key with a material red of 1.5 should give 1. The bar case is harder to reach through a real scrollbar, so calling the rule directly with NaN and a previous value of 0.6, and expecting 0.6, is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Drives a car body's color from three scrollbars and saves it across sessions. On enable, it
  * reads redColorFordGT, greenColorFordGT and blueColorFordGT from PlayerPrefs, using the current
- * material color for any missing key. It then sets the bars to match and paints the body. While
- * enabled, Update copies the bar values into the material each frame. On disable the last values
- * are saved, and CarColorFordGTGame later reads them to paint the car in play.
+ * material color for any key that is missing or holds no finite number, and pulling anything else
+ * into 0 to 1. It then sets the bars to match and paints the body. While enabled, Update copies
+ * the bar values into the material each frame. On disable the last values are saved, and
+ * CarColorFordGTGame later reads them to paint the car in play.
  */
 using UnityEngine;
 
@@ -30,9 +31,15 @@
     public Color carColorInspector;
 
     /// <summary>
-    /// Starting material color; only used as the fallback when loading PlayerPrefs.
+    /// Starting material color, with each channel brought into 0 to 1; only used as the fallback
+    /// when loading PlayerPrefs.
     /// </summary>
     Color bodyColor;
+
+    /// <summary>
+    /// Channel value of last resort, for a material whose own color holds no finite number.
+    /// </summary>
+    const float LastResortChannel = 1f;
 
     float redColorFordGT;      //For Each 3 Colors 
     float greenColorFordGT;
@@ -48,20 +55,26 @@
     {
         bodyColor = carBody.GetComponent<Renderer>().material.color;
 
+        // A material may hold channels above 1, which the bars cannot show, so the fallback has to
+        // be made usable before anything is loaded with it.
+        bodyColor.r = UsableChannel(bodyColor.r, LastResortChannel);
+        bodyColor.g = UsableChannel(bodyColor.g, LastResortChannel);
+        bodyColor.b = UsableChannel(bodyColor.b, LastResortChannel);
+
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
 
 
-        // For example, a saved red of 0.2 loads as 0.2; with nothing saved, the material's own red
-        // is used instead.
-        redColorFordGTPrefs = PlayerPrefs.GetFloat("redColorFordGT", bodyColor.r);
-        greenColorFordGTPrefs = PlayerPrefs.GetFloat("greenColorFordGT", bodyColor.g);
-        blueColorFordGTPrefs = PlayerPrefs.GetFloat("blueColorFordGT", bodyColor.b);
+        // For example, a saved red of 0.2 loads as 0.2 and a saved 1.5 loads as 1; with nothing
+        // saved, or with NaN saved, the material's own red is used instead.
+        redColorFordGTPrefs = LoadChannel("redColorFordGT", bodyColor.r);
+        greenColorFordGTPrefs = LoadChannel("greenColorFordGT", bodyColor.g);
+        blueColorFordGTPrefs = LoadChannel("blueColorFordGT", bodyColor.b);
 
-        // Copies the loaded values into the fields OnDisable saves, so an immediate disable stores
-        // them unchanged.
+        // Copies the loaded values into the fields OnDisable saves, so an immediate disable keeps
+        // a good save as it was and replaces a damaged one with the usable values.
         redColorFordGT = redColorFordGTPrefs;
         greenColorFordGT = greenColorFordGTPrefs;
         blueColorFordGT = blueColorFordGTPrefs;
@@ -81,13 +94,38 @@
     void Update()
     {
 
-        redColorFordGT = redUIScrollbar.value;
-        greenColorFordGT = greenUIScrollbar.value;
-        blueColorFordGT = blueUIScrollbar.value;
+        // The previous value stands in for a bar reading that is no finite number, so a bad frame
+        // reaches neither the body nor the save.
+        redColorFordGT = UsableChannel(redUIScrollbar.value, redColorFordGT);
+        greenColorFordGT = UsableChannel(greenUIScrollbar.value, greenColorFordGT);
+        blueColorFordGT = UsableChannel(blueUIScrollbar.value, blueColorFordGT);
 
-        // Runs every frame regardless of whether a bar moved, so the bars fully control the color
-        // while enabled.
+        // Runs every frame regardless of whether a bar moved, so the bars control the color while
+        // enabled, apart from any reading replaced above.
         carBody.GetComponent<Renderer>().material.color = new Color(redColorFordGT, greenColorFordGT, blueColorFordGT);
+    }
+
+    /// <summary>
+    /// Reads one saved channel. The fallback covers a missing key as well as a saved value that is
+    /// no finite number.
+    /// </summary>
+    static float LoadChannel(string key, float fallback)
+    {
+        return UsableChannel(PlayerPrefs.GetFloat(key, fallback), fallback);
+    }
+
+    /// <summary>
+    /// Returns the value limited to 0 to 1, or the fallback if it is NaN or infinite.
+    /// </summary>
+    static float UsableChannel(float value, float fallback)
+    {
+        // Checked before clamping, because Clamp01 lets NaN through.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(value);
     }
 
     void OnDisable()
